The copy-bill source lists for outbound distribution (1020111) and the inbound distribution lists (1020101 to 1020105) give no error when the date range is unusable. If the client leaves out the start or end date, or sends a start date later than the end date, the query still runs and quietly returns an empty list. That looks exactly like "no bills in this period", so the user cannot tell their filter was wrong.

These six lists should reject a missing or reversed range with a clear message that names the offending parameter. Every range that works today must keep working, including ones in formats .NET cannot parse.

Each of the six header queries, get1020111 and get1020101 through get1020105, builds its SQL the same way. It picks a date column from filter_date_index and appends `a.{sql_date_str} BETWEEN @filter_begdate AND @filter_enddate`. It then binds `p.Get("filter_begdate").Value` and `p.Get("filter_enddate").Value` as the two parameters. The values are passed through unchanged, and nothing looks at them before the statement runs.

This is where the weakness lies. If either range end is absent, its value is most likely null and goes to SQL Server as NULL. `x BETWEEN NULL AND y` is never true, so every bill drops out and the method returns an empty DbArray. A reversed range, such as a start of 2024-03-31 with an end of 2024-03-01, behaves the same way: BETWEEN with a lower bound above the upper bound matches no row. In both cases the caller gets a well-formed empty result that cannot be told apart from a genuine empty period. The business layer hands that result straight to JsonHelper.ModelTofastJSON, so the screen simply shows no bills.

What I want is a clear argument error in those two situations, raised before any SQL is sent. The message should say which parameter is missing, or show both dates when the range is reversed. That gives the client something to act on, and it turns a silent wrong answer into a reportable mistake.

The date logic is already written out six times. Each copy is a `string sql_date_str = "cr_date";` followed by three `if` blocks that read `p.Get("filter_date_index").AsInt32` again every time. Putting the range check into each of the six methods would mean six more copies of the same checks, with six message texts that could drift apart. Instead I will write one private static helper, ResolveHeaderDateColumn(CloudParamEntity p). It validates the range and then returns the column name, and each method's thirteen-line block becomes a single call. This way the six lists cannot disagree about what counts as a bad range, and the place that reads the date parameters is also the place that checks them.

The column mapping inside the helper stays exactly as it is: 1 gives chk_date, 2 gives sure_date, and everything else, including 0, gives cr_date. A switch on a single read of AsInt32 expresses that more plainly than three independent ifs, and it returns only those three literals, so what gets interpolated into the SQL is unchanged. I am deliberately not turning unknown indexes into errors. A missing filter_date_index probably reads as 0 today, and clients may well rely on the fallback to cr_date. The comments at five of the six call sites already say that other values keep cr_date, and they stay true.

For the missing case I test `string.IsNullOrWhiteSpace(Convert.ToString(value))`. Convert.ToString returns an empty string for null and for DBNull, so one test covers null, DBNull, "" and whitespace. A whitespace-only date would otherwise reach SQL Server and probably fail with an unhelpful conversion error, or match nothing, so rejecting it with a named parameter is an improvement too. Each end gets its own message, naming filter_begdate or filter_enddate.

The reversed-range check needs care. I do not know the runtime type of Value, and SQL Server accepts some date formats that DateTime.TryParse does not; a compact form such as 20240301 is probably one of them. If I rejected everything that fails to parse, I would break ranges that work today. So I throw only when both ends parse and the start is strictly later than the end. Anything that does not parse still goes to SQL Server exactly as before. Equal dates pass, because BETWEEN includes both ends and a one-day range is legitimate. If Value is already a DateTime, Convert.ToString formats it in the current culture and TryParse reads it back in the same culture, so the comparison still holds.

Take two examples. With filter_begdate absent and filter_enddate "2024-03-31", the present code runs the query with a NULL lower bound and returns an empty array. Under the new helper, ArgumentException is thrown with "The bill list query needs a start date in filter_begdate." and parameter name "p". With "2024-03-31" and "2024-03-01", the present code again returns nothing. The new code throws "The bill list start date 2024-03-31 is later than the end date 2024-03-01." With "2024-03-01" and "2024-03-31", both versions bind the same two values and return the same rows.

The exception type is ArgumentException with `nameof(p)`. The problem really is in the argument the caller passed, and the file already relies on C# 6 features such as `?.`, so nameof is available. `using System;` is already present, which covers Convert, DateTime and ArgumentException, so no new import is needed. The business layer probably wraps these calls in its usual error handling and reports the message back. That still has to be checked, but it is the same route any SQL error from these queries already takes.

The call happens after the permission helpers (AddPowerSupplier, AddPowerSetdpt, AddPowerGetdpt, AddPowerDepot) have run. Those probably only append set-up text to the SqlBuilderEntity, in which case throwing before db.Query leaves nothing behind. If they turn out to execute statements, the temp tables would stay on the connection just as they would after any failed query. Moving the call earlier would avoid that, but it would reorder more of each method, so I keep it where the date block is now.

The db.Query calls do not change. They still bind `p.Get("filter_begdate").Value` and `p.Get("filter_enddate").Value` directly, so valid inputs reach SQL Server in exactly the form they do today. get1020102 still passes its depot_id alongside them. The brand filter under P1002033, the user-type branches in get1020102 and the ordering by cr_date are all outside this change.

As for comments, the block that introduces the date mapping in get1020111 gains one sentence saying that missing or reversed ranges are rejected first, since that method's comment is the fullest description of the mapping. The other five comments remain accurate as they stand. The helper carries its own comments, explaining why an empty range is refused and why unparseable values are let through.

Tests should fix several behaviours for at least one of the six methods, and ideally one inbound and one outbound. A missing filter_begdate throws with the filter_begdate message, and a missing filter_enddate throws with the filter_enddate message. A whitespace-only value is treated as missing. A reversed range that parses throws with both values in the message. An equal start and end do not throw. An unparseable value such as "20240301" does not throw in the helper. Finally, filter_date_index values 0, 1, 2 and 7 still select cr_date, chk_date, sure_date and cr_date respectively, which guards against the switch changing the fallback.

@@ -213,20 +213,8 @@
 
             // filter_date_index 0 selects cr_date, 1 selects chk_date and 2 selects sure_date. Any
             // other value keeps cr_date. Only these three literals are ever interpolated as the
-            // column name.
-            string sql_date_str = "cr_date";
-            if (p.Get("filter_date_index").AsInt32 == 0)
-            {
-                sql_date_str = "cr_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 1)
-            {
-                sql_date_str = "chk_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 2)
-            {
-                sql_date_str = "sure_date";
-            }
+            // column name. A missing or reversed date range is rejected before the query runs.
+            string sql_date_str = ResolveHeaderDateColumn(p);
 
             // Lists u_outdepot headers whose znums is neither NULL nor 0, whose supplier is in
             // #supp and whose depot is in #getdpt. BETWEEN includes both end dates.
@@ -536,19 +524,7 @@
 
             // Maps 0, 1 and 2 to cr_date, chk_date and sure_date. Other values fall back to
             // cr_date.
-            string sql_date_str = "cr_date";
-            if (p.Get("filter_date_index").AsInt32 == 0)
-            {
-                sql_date_str = "cr_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 1)
-            {
-                sql_date_str = "chk_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 2)
-            {
-                sql_date_str = "sure_date";
-            }
+            string sql_date_str = ResolveHeaderDateColumn(p);
 
             sql_o.AppendLine($@"
 SELECT a.id,a.code,a.selltype,b.depotid setdepotid,b.s_name AS setdepot_name,
@@ -618,19 +594,7 @@
             sql_o.AddPowerDepot(p);
 
             // 0, 1 and 2 select cr_date, chk_date and sure_date. Any other value keeps cr_date.
-            string sql_date_str = "cr_date";
-            if (p.Get("filter_date_index").AsInt32 == 0)
-            {
-                sql_date_str = "cr_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 1)
-            {
-                sql_date_str = "chk_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 2)
-            {
-                sql_date_str = "sure_date";
-            }
+            string sql_date_str = ResolveHeaderDateColumn(p);
 
             sql_o.AppendLine($@"
 SELECT a.id,a.code,a.selltype,b.depotid AS setdepotid,b.s_name AS setdepot_name,
@@ -709,19 +673,7 @@
 
 
             // 0, 1 and 2 select cr_date, chk_date and sure_date. Other values keep cr_date.
-            string sql_date_str = "cr_date";
-            if (p.Get("filter_date_index").AsInt32 == 0)
-            {
-                sql_date_str = "cr_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 1)
-            {
-                sql_date_str = "chk_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 2)
-            {
-                sql_date_str = "sure_date";
-            }
+            string sql_date_str = ResolveHeaderDateColumn(p);
 
             sql_o.AppendLine($@"select a.id, a.code, a.selltype, b.depotid setdepotid,b.s_name AS setdepot_name ,
 	c.depotid,c.s_name AS depot_name, a.znums, a.xpsums,
@@ -788,19 +740,7 @@
 
 
             // Uses the same mapping of filter_date_index to one of the three date columns.
-            string sql_date_str = "cr_date";
-            if (p.Get("filter_date_index").AsInt32 == 0)
-            {
-                sql_date_str = "cr_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 1)
-            {
-                sql_date_str = "chk_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 2)
-            {
-                sql_date_str = "sure_date";
-            }
+            string sql_date_str = ResolveHeaderDateColumn(p);
 
             sql_o.AppendLine($@"select a.id, a.code, a.selltype, b.depotid setdepotid,b.s_name AS setdepot_name ,
 	c.depotid,c.s_name AS depot_name, a.znums, a.xpsums,
@@ -866,19 +806,7 @@
 
 
             // 0, 1 and 2 select cr_date, chk_date and sure_date. Other values keep cr_date.
-            string sql_date_str = "cr_date";
-            if (p.Get("filter_date_index").AsInt32 == 0)
-            {
-                sql_date_str = "cr_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 1)
-            {
-                sql_date_str = "chk_date";
-            }
-            if (p.Get("filter_date_index").AsInt32 == 2)
-            {
-                sql_date_str = "sure_date";
-            }
+            string sql_date_str = ResolveHeaderDateColumn(p);
 
             sql_o.AppendLine($@"select a.id, a.code, a.selltype, b.depotid setdepotid,b.s_name AS setdepot_name ,
 	c.depotid,c.s_name AS depot_name, a.znums, a.xpsums,
@@ -929,5 +857,48 @@
             return db.Query(sql_o.ToSql(), new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
         }
        #endregion
+
+        /// <summary>
+        /// 取单据头查询使用的日期列，并检查日期区间
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static string ResolveHeaderDateColumn(CloudParamEntity p)
+        {
+            // Both range ends are required. A missing end would be bound as NULL, BETWEEN would
+            // then match nothing, and the caller could not tell that from a period without bills.
+            object beg = p.Get("filter_begdate").Value;
+            object end = p.Get("filter_enddate").Value;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(beg)))
+            {
+                throw new ArgumentException("The bill list query needs a start date in filter_begdate.", nameof(p));
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(end)))
+            {
+                throw new ArgumentException("The bill list query needs an end date in filter_enddate.", nameof(p));
+            }
+
+            // A reversed range also matches nothing. Values that do not parse here are left for
+            // SQL Server to convert, as before.
+            DateTime beg_date, end_date;
+            if (DateTime.TryParse(Convert.ToString(beg), out beg_date)
+                && DateTime.TryParse(Convert.ToString(end), out end_date)
+                && beg_date > end_date)
+            {
+                throw new ArgumentException(string.Format("The bill list start date {0} is later than the end date {1}.", beg, end), nameof(p));
+            }
+
+            // 0, 1 and 2 select cr_date, chk_date and sure_date. Any other value keeps cr_date, and
+            // only these three literals are ever returned.
+            switch (p.Get("filter_date_index").AsInt32)
+            {
+                case 1:
+                    return "chk_date";
+                case 2:
+                    return "sure_date";
+                default:
+                    return "cr_date";
+            }
+        }
     }
 }
